In games built before version 200, a character's jump is chosen per block: configuration choice 1 means jetpack, anything else means a single jump. When two blocks use the same character with different choices, loading leaves both with the jump power of whichever block was read last. One of them then has a prefab that disagrees with its own character settings. Where the character is stored as a plain decoration, each block should keep the jump it was saved with, whatever the reading order and also when the same game is loaded again. Games whose blocks agree should load as they do today.

The trouble sits in the part of CreateTileDataFromBlock that runs when _versionCode is below 200. Games of that age keep a character as a plain Decoration, and the jump is a property of the block, held in its configuration choice. The newer model keeps the jump on the character itself, in Config.jumpPower. The upgrade has to move a per-block value onto an asset, and that asset can be used by several blocks.

Today the first block that refers to such a decoration turns it into a Character and writes the result back into DecorationLookup.Assets under block.InternalId. Any later block with the same InternalId gets that same Character. The code then assigns block.Asset and sets jumpPower from the current block's choice, on the shared object. Every block therefore overwrites what the previous one wrote, and nothing remembers that they wanted different things.

Take a game with version code 150 and two character blocks sharing one InternalId: the block at (2, 1) has choice 0 and the one at (9, 1) has choice 1. If (2, 1) is read first, it creates the Character and sets jumpPower to Single. Then (9, 1) fetches the same object and sets it to JetPack. Both blocks now point at a character with JetPack, although the prefab choice for (2, 1) was settled while the value was still Single.

With the opposite reading order the fault is mirrored. The block at (9, 1) settles on prefab choice 1 while its character says JetPack, and then (2, 1) sets the shared object to Single. The jetpack block is left with a jetpack prefab and a single-jump configuration. The order comes from walking the block map, so which of the two blocks ends up wrong is not something the author of the game controls.

This matters because SetGame builds the data for all blocks in one go, and entities are made from that data afterwards. By the time an entity is initialized with its block, the last write has probably already happened. I infer that the entity reads its jump from block.Asset; that still has to be checked in the entity code, but assigning block.Asset during the upgrade makes little sense otherwise.

The smallest idea would be to leave the sharing alone and make the prefab follow the final value. That would make the two halves agree, but it would still give one of the blocks a jump it was never saved with. The saved choice is the only record of what the author wanted, so the result has to be two characters whenever two blocks disagree.

Building a fresh Character for every block would also work on the first load, but it multiplies characters in a game that places the same one many times, and only two outcomes exist: JetPack or Single. I prefer one character per outcome. When the decoration is first upgraded I create the Character for the current block's jump and a second one from the same decoration, its twin, reserved for the other jump. The price is one spare Character when no block ever needs it, which seems acceptable for old games only.

The lookup should keep holding the character made for the first block that uses it. Other code probably reads characters from there, and in a game whose blocks all agree, that entry then has exactly the jump power it has today. Always storing the single-jump version would be tidier to describe, but it would change what the lookup holds for a game in which every block wants the jetpack.

Later blocks find a Character in the lookup rather than a Decoration. If its jumpPower already equals what the block wants, they use it; otherwise they take the twin. The chosen one then gets the block's jump power and the old fixed defaults: Flip for jumpFX, health of 1 and Speed1. In the example, (2, 1) gets the lookup's character with Single and (9, 1) gets the twin with JetPack. Read in the other order, (9, 1) gets the lookup's character with JetPack and (2, 1) gets the twin with Single.

Loading again is the case that shapes the bookkeeping. GameplayController calls SetGame with incoming metadata and also with the metadata of the current game state, so the same asset can pass through more than once. On the second pass the lookup already holds a Character and the decoration is gone from it. If the twins were forgotten between loads, the blocks would go back to fighting over one object, so the link has to outlive a single SetGame call.

A plain dictionary in the loader would either keep every old game's characters alive or have to be cleared at the right moment, and clearing it on a change of game breaks going from one game to another and back. A ConditionalWeakTable keyed by the lookup's character fits better: it compares keys by reference, so changing Config cannot disturb it, and an entry can go away along with the character it belongs to. It needs one using directive from the standard library.

The selection also holds if play changes jumpPower on one of the two objects between loads. The lookup's character is only ever written with the value it already has when a twin exists, so its jump power stays fixed throughout a load. Blocks that want that value share it, and all the others take the twin, which is then set to their value. The two groups can never meet on one object.

One case stays as it is. If an old game's lookup already holds a Character that this loader did not build from a decoration, there is no twin, and the settings are written onto that character as now. I have no source decoration to build a second one from, and reducing the character to one of its states could lose artwork. An asset that is neither type still fails on the cast to Character.

A test should load a game below version 200 with two blocks that share a character and carry choices 0 and 1, in both reading orders, and check that each block's asset has its own jump power. It should call SetGame twice with the same metadata and repeat the checks. It should also confirm that blocks with equal choices still share the lookup's object, and that a version 200 game is left untouched. I would check as well that a Character built from a decoration carries over its identifier, since the twin relies on that just as the upgraded character does today.

@@ -6,8 +6,11 @@
  * GameplayTile wraps a spawned entity, passes its unload back to the loader's unload action and
  * forwards hits to the sound manager. Moved action blocks and dropped jetpacks are registered
  * again as new tiles at the cell where they end up, so several tiles can share one coordinate.
+ * Games built before version 200 chose the jump per block instead of per character, so their
+ * characters are upgraded on load, with a separate character for each jump that blocks ask for.
  */
 using System;
+using System.Runtime.CompilerServices;
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Platformer2D;
 using PelvaNix.Utilities;
@@ -136,10 +139,18 @@
     public GameSettings.Type CurrentEngineType => _loadedGameMeta.settings.EngineType;
     /// <summary>
     /// Numeric version of the build the game asset was made with. Character blocks from versions
-    /// below 200 are upgraded in CreateTileDataFromBlock.
+    /// below 200 are upgraded in UpgradeLegacyCharacter.
     /// </summary>
     private int _versionCode;
 
+    /// <summary>
+    /// For each character upgraded from an old decoration and stored in the decoration lookup, a
+    /// second character made from the same decoration. It serves the blocks whose jump differs from
+    /// the stored one. The keys are weak, so the pairs last as long as their game does and survive
+    /// loading it again.
+    /// </summary>
+    private readonly ConditionalWeakTable<Character, Character> _legacyJumpTwins = new ConditionalWeakTable<Character, Character>();
+
     protected override void OnEnable()
     {
       _entityTracker.OnActionBlockMoved += HandleActionBlockMoved;
@@ -158,7 +169,8 @@
     public void SetGame(GameMetaData gameMetaData)
     {
       // The version and metadata are stored before any tile data is built, because
-      // CreateTileDataFromBlock reads both.
+      // CreateTileDataFromBlock reads both. The same game can be set more than once. Its lookup then
+      // already holds upgraded characters, which is why _legacyJumpTwins is not cleared here.
       _versionCode = DataStructures.Utilities.GetVersionCode(gameMetaData.asset.builtWithVersion);
       _loadedGameMeta = gameMetaData;
       InitializeBackingData(_loadedGameMeta.asset.Blocks);
@@ -185,6 +197,10 @@
       SetBackingDataReference(backingData);
     }
 
+    /// <summary>
+    /// Picks the prefab for a block. For character blocks of games older than version 200 this also
+    /// assigns the upgraded character to the block.
+    /// </summary>
     private GameplayTileData CreateTileDataFromBlock(IntPoint2D coordinate, Block block)
     {
       BlockColor blockColor = (BlockColor)block.blockColor;
@@ -208,27 +224,8 @@
         {
           if (_versionCode < 200)
           {
-            if (asset is Decoration decoration)
-            {
-              asset = new Character(decoration); //Force it to cast to a character
-              _loadedGameMeta.asset.AssetData.DecorationLookup.Assets[block.InternalId] = asset;
-            }
-
+            asset = UpgradeLegacyCharacter(block, asset, configChoice);
             block.Asset = asset;
-            //Force jumpPower to its original characteristic behavior, even though they can't be changed from the editor anymore.
-            if (configChoice == 1)
-            {
-              ((Character)asset).Config.jumpPower = CharacterConfig.JumpPower.JetPack;
-            }
-            else //Otherwise it will be the "None" configData which we'll treat as the "Single Jump" option
-            {
-              ((Character)asset).Config.jumpPower = CharacterConfig.JumpPower.Single;
-            }
-            //Characters are always gonna flip at this point which was the default behavior
-            ((Character)asset).Config.jumpFX = CharacterConfig.JumpFX.Flip;
-            //There were no health or speed options either, always default to:
-            ((Character)asset).Config.health = 1;
-            ((Character)asset).Config.speed = CharacterConfig.Speed.Speed1;
           }
           //If the character has a jetpack, prefab choice 1, because they are a jetpack jumper
           if (asset is Character character && character.Config.jumpPower == CharacterConfig.JumpPower.JetPack)
@@ -247,6 +244,53 @@
       }
 
       return new GameplayTileData(CurrentEngineType == GameSettings.Type.Platformer ? _tilePrefabs.gameplayTilePrefabs[(int)blockColor][configChoice] : _topDownPrefabs.gameplayTilePrefabs[(int)blockColor][configChoice], _controller, tileWrapper, coordinate, block);
+    }
+
+    /// <summary>
+    /// Returns the character that a block of an older game should use. The asset is the one found in
+    /// the decoration lookup under the block's internal id. Blocks that share it but ask for
+    /// different jumps get different characters, so none overwrites the jump of another.
+    /// </summary>
+    private Character UpgradeLegacyCharacter(Block block, Asset asset, byte configChoice)
+    {
+      //Force jumpPower to its original characteristic behavior, even though they can't be changed from the editor anymore.
+      //Anything but choice 1 will be the "None" configData which we'll treat as the "Single Jump" option
+      CharacterConfig.JumpPower jumpPower = configChoice == 1 ? CharacterConfig.JumpPower.JetPack : CharacterConfig.JumpPower.Single;
+
+      if (asset is Decoration decoration)
+      {
+        // The first block to use the decoration decides the jump of the character in the lookup.
+        // The twin is made now, because the decoration is no longer in the lookup afterwards.
+        Character upgraded = new Character(decoration);
+        ApplyLegacyConfig(upgraded, jumpPower);
+        _legacyJumpTwins.Add(upgraded, new Character(decoration));
+        _loadedGameMeta.asset.AssetData.DecorationLookup.Assets[block.InternalId] = upgraded;
+        return upgraded;
+      }
+
+      // A character that was not upgraded here has no twin and is used for every block.
+      Character character = (Character)asset;
+      if (character.Config.jumpPower != jumpPower && _legacyJumpTwins.TryGetValue(character, out Character twin))
+      {
+        character = twin;
+      }
+
+      ApplyLegacyConfig(character, jumpPower);
+      return character;
+    }
+
+    /// <summary>
+    /// Gives a character the block's jump and the fixed settings all characters had before version
+    /// 200.
+    /// </summary>
+    private static void ApplyLegacyConfig(Character character, CharacterConfig.JumpPower jumpPower)
+    {
+      character.Config.jumpPower = jumpPower;
+      //Characters are always gonna flip at this point which was the default behavior
+      character.Config.jumpFX = CharacterConfig.JumpFX.Flip;
+      //There were no health or speed options either, always default to:
+      character.Config.health = 1;
+      character.Config.speed = CharacterConfig.Speed.Speed1;
     }
 
     private void InitializeMidgroundData(System.Collections.Generic.Dictionary<IntPoint2D, MidgroundTile> midground)
